EnterpriseService and IntegratedManager accept any double, including NaN and positive or negative infinity. Such values are stored, announced through PropertyChanged and printed as "NaN" or "∞", and ValidateConfiguration still reports the object as valid because it only looks for nulls. Both setters, and so the four-argument constructor, should refuse non-finite numbers and leave the previous value and its subscribers untouched.

Each double setter compares the new value with the stored one through the static Equals, and assigns and raises PropertyChanged whenever they differ. No value is ruled out. On a default instance, setting EnterpriseService to double.NaN compares 96.3 with NaN, finds them different, stores NaN and raises the event. A second NaN then compares equal, because double.Equals treats NaN as equal to itself, so nothing happens. The object now holds a number that poisons any arithmetic a consumer does with it. ValidateConfiguration cannot notice, because it only checks whether a boxed property value is null, and a boxed double never is. The same holds for PositiveInfinity and NegativeInfinity.

I could teach ValidateConfiguration to look for non-finite doubles. That would only report the problem after the value has already been stored and broadcast to handlers. Apart from ResetToDefaults, which writes fixed finite defaults straight into the fields, the setters are the single way a caller changes these values, and the four-argument constructor and Clone go through them too. Refusing the value there keeps the object from ever holding it. It also fits the setters' existing rule that the field and the notification change together or not at all. I throw ArgumentOutOfRangeException with the property name and the offending value. Silently ignoring the assignment or clamping it would hide a caller's bug. The check runs before the equality test, so the field keeps its old value and no event fires.

Rejecting NaN makes the comment in the AsyncAnalyzer setter false. It says that for the doubles, assigning NaN over NaN counts as unchanged, and that case can no longer arise. I rewrite it to describe what remains true. Equals uses each type's own equality. NaN and infinities are refused before the comparison. Negative zero still compares equal to zero, so assigning -0.0 over 0.0 stores nothing and raises nothing. The constructor's remark that passing the type defaults changes nothing still holds, since 0.0 is finite.

A caller would notice the following. Assigning NaN or either infinity to EnterpriseService or IntegratedManager now throws ArgumentOutOfRangeException instead of succeeding. For example, new IntelligentCommand22(1, DateTime.Now, double.PositiveInfinity, 2.0) stores Infinity today and will throw with the new setters. By then AsyncAnalyzer and ModernToken have been assigned, but the half-built instance is never returned. Clone copies from an instance whose values passed the setters or were written by InitializeDefaults, so it cannot hit the check unless that instance was filled by deserialization. ResetToDefaults writes the finite literals 96.3 and 78.24 directly. Deserialization of the [Serializable] fields probably bypasses the setters, so stored data keeps loading as before.

Tests should pin the following. Setting each double property to NaN, PositiveInfinity and NegativeInfinity throws and leaves the previous value in place. No PropertyChanged event is raised in those cases. The exception's ParamName is the property's name. Finite extremes such as double.MaxValue and -0.0 are still accepted. Assigning -0.0 over 0.0 raises no event.

@@ -25,8 +25,9 @@
             get => _asyncanalyzer;
             set 
             {
-                // The static Equals boxes both values and uses the type's own equality, so for the
-                // doubles, assigning NaN over NaN counts as unchanged and raises no event.
+                // The static Equals boxes both values and uses the type's own equality. The double
+                // setters refuse NaN and infinities before comparing, so a non-finite value is never
+                // stored; -0.0 over 0.0 still counts as unchanged and raises no event.
                 if (!Equals(_asyncanalyzer, value))
                 {
                     _asyncanalyzer = value;
@@ -57,6 +58,10 @@
             get => _enterpriseservice;
             set 
             {
+                // NaN and infinities are refused before anything is stored, so the previous value
+                // stays and no event is raised.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("EnterpriseService", value, "EnterpriseService must be a finite number.");
                 if (!Equals(_enterpriseservice, value))
                 {
                     _enterpriseservice = value;
@@ -71,6 +76,10 @@
             get => _integratedmanager;
             set 
             {
+                // NaN and infinities are refused before anything is stored, so the previous value
+                // stays and no event is raised.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("IntegratedManager", value, "IntegratedManager must be a finite number.");
                 if (!Equals(_integratedmanager, value))
                 {
                     _integratedmanager = value;
